When someone switches pages while an entry animation is still running, the page display loses track of its layers. The page left in place under the animation can stay there for good, and if the user goes back to it, a late completion can push the visible page off the canvas and disable it. Pages that were removed or cleared are still treated as current, and hidden pages keep an offset from an old canvas height. Whatever order these events arrive in, the shown page must stay visible and usable, and other pages must stay out of sight once no animation needs them.

The class shows one page at a time and puts the others away by giving them a top margin of twice the canvas height and switching off hit testing. There is one exception: an old page tagged "playing" stays in place so an entry animation can run over it. According to the comment on PlayAnimation, that mark lasts until Animation_PageAnimationCompleted moves the page and clears the tag. So the completion event is the only thing that ends the exception, and it only suits a user who waits for every animation to finish.

The branch in the selection handler that picks up an old page calls StopCurrentPlayingAnimation first. I don't know whether that call raises PageAnimationCompleted, and whether it does so at once or later still has to be checked. The layer code should not depend on the answer. Nothing next to that call deals with a page that is still tagged from the switch just cut short, and that is the root of the trouble.

Take a canvas height of 1080 and pages 3, 4 and 1. Going from 3 to 4 probably plays the animation and tags page 3, so Display only disables it and leaves its margin at zero. The user then goes straight back to page 3. Display brings it to zero margin again but never looks at the incoming page's own tag, so page 3 is now the shown page and still says "playing".

From there it can go wrong in two ways. If the completion for page 3 arrives now, the handler sees a non-null Tag, disables the page and gives it a top margin of 2160, and the page the user is looking at disappears. If no completion arrives, the next switch from 3 to 1 finds the stale tag, skips the margin, and leaves page 3 lying under page 1 at zero margin.

With the new lines, the same sequence runs cleanly. On the way back from 4 to 3, ReleaseHeldPages runs right after the animation is stopped; it gives page 3 the 2160 margin and clears its tag. Display then brings page 3 back to zero margin as an ordinary page. A completion that turns up afterwards fails IsHeld and changes nothing, and a later switch from 3 to 1 parks page 3 at 2160 like any other.

I also clear the mark inside Display for the page being shown. ReleaseHeldPages only walks Children, so a page that was tagged after it had left the canvas would slip past it. Display is public and virtual as well, so it may be called by a route that never goes through the selection handler. A rule that a page being shown is never held is simple to state, and it belongs in the method that does the showing.

I considered replacing the tag with a private field that names the held page. It reads well, but the tag sits on a control that other code can look at, and a class for PPT pages derives from this one and may carry its own version of Display. Keeping the tag as the only record avoids two pieces of state that could disagree, and anyone who reads it still finds the same value while the animation runs. The price is a short loop over the children on each switch, which is cheap next to showing a page.

The completion handler changes in one respect worth stating. Today any non-null Tag on the sender is enough to move it away, while Display compares the text with "playing". The two tests should agree, so both now go through IsHeld. A sender that carries some unrelated tag value is left alone, which is the safer reading of what the comment above the handler already says about tagged pages only.

The next gap is currentPage. A ratio reset, a page clear and RemoveFromLayer all take pages off the canvas and leave the field pointing at one of them. The next Display call then disables and shifts a control that is no longer a child here and that might by then be hosted elsewhere. ClearLayers now releases any held page, empties Children and sets currentPage to null; RemoveFromLayer does the same for a single page and drops its mark too. Display already accepts a null currentPage, so the next page shown goes through the existing path.

The field is protected, so the derived PPT page class could read it after a clear. It should cope with null, because nothing has been displayed when the control is first created, but its use of the field is worth a quick check. The teaching window that subscribes to CustomSelectionChanged is not affected, since the delegate, the event and their arguments stay as they are.

The resize case is smaller but has the same cause: a parked page keeps a number worked out from an earlier height. Suppose a page is parked while the height is 540, giving it a top margin of 1080, and UpdateDisplaySize then sets the height to 1200. That page now begins 120 units above the bottom edge of the canvas. After the change it is parked again from the new height and sits at 2400, well outside.

To find parked pages during a resize I look for children that have hit testing off and a positive top margin. The shown page is at zero margin and a held page is too, so neither is moved in the middle of an animation; a held page is parked from the new height once its hold ends. Comparing against the margin for the previous height would also work, but it would miss a page parked two sizes ago, and the looser test avoids that. If the derived class gives a disabled page a positive top margin for its own purposes, this loop would move it, which is unlikely but should be confirmed.

ParkPage gathers the disabling and the margin that the completion handler and Display each spell out today, and it ends the hold as part of the same step. That way no path can move a page away and forget its tag. In Display, a current page that is held is still only disabled, exactly as now, so a normal forward switch looks the same while its animation plays and finishes.

The tests worth having drive the class in awkward orders on an STA thread. One holds page 3, returns to it, raises a late completion with it as sender, and expects zero margin and hit testing on. One interrupts a held page with a third page and expects the held one at 2160 with a null Tag. Others clear the canvas and check that the next Display does not alter the old page, and resize from 540 to 1200 and expect a parked page at 2400. An uninterrupted animated switch should be pinned too, with the old page at zero margin until completion.

@@ -28,8 +28,9 @@
     public class UcDisplayPage : Canvas
     {
         /// <summary>
-        /// Tag value that marks an old page during a page animation, so Display leaves it in place
-        /// until Animation_PageAnimationCompleted moves it and clears the tag.
+        /// Tag value that marks an old page as held, so Display leaves it in place beneath the
+        /// entry animation. The hold ends when the animation completes, when another page is
+        /// selected, when the page itself is shown again or when it leaves the canvas.
         /// </summary>
         private static string PlayAnimation = "playing";
         /// <summary>
@@ -155,7 +156,7 @@
             UpdateDisplaySize(size.Width, size.Height);
             if (reset)
             {
-                Children.Clear();
+                ClearLayers();
             }
 
             RatioChanged?.Invoke(null, size);
@@ -168,7 +169,7 @@
 
         private void PageControllerVM_PageClear()
         {
-            Children.Clear();
+            ClearLayers();
         }
 
         private void PageControllerVM_SelectionChanged(PageVM page)
@@ -193,6 +194,9 @@
                     && page != CurrentWinVM.PageControllerVM.SelectedPageVM)
                 {
                     ServiceRegistry.Animation.StopCurrentPlayingAnimation();
+                    // The stopped animation no longer needs the page it was covering, whether or
+                    // not its completion event still arrives.
+                    ReleaseHeldPages();
                     oldpage = CurrentWinVM.PageControllerVM.SelectedPageVM.PageContent;
                     oldpage.Width = 1920;
                     oldpage.Frozen();
@@ -267,19 +271,60 @@
 
 
         /// <summary>
-        /// The sender is cast to UserControl. Only a page tagged "playing" is disabled and shifted
-        /// down by twice the height, for example a top margin of 2160 and a bottom margin of -2160
-        /// for a height of 1080.
+        /// The sender is cast to UserControl. Only a held page is parked; a completion that comes
+        /// after the page was released or shown again finds no mark and changes nothing.
         /// </summary>
         private void Animation_PageAnimationCompleted(object sender, EventArgs e)
         {
             UserControl obj = sender as UserControl;
-            if (obj.Tag != null)
-            {
-                obj.IsHitTestVisible = false;
-                obj.Margin = new Thickness(0, (Height * 2), 0, -(Height * 2));
-                obj.Tag = null;
-            }
+            if (IsHeld(obj))
+            {
+                ParkPage(obj);
+            }
+        }
+
+        /// <summary>
+        /// True while the page is tagged "playing" and so stays in place beneath an animation.
+        /// </summary>
+        private static bool IsHeld(UserControl page)
+        {
+            return page.Tag != null && page.Tag.ToString().Equals(PlayAnimation);
+        }
+
+        /// <summary>
+        /// Disables the page and shifts it down by twice the height, for example a top margin of
+        /// 2160 and a bottom margin of -2160 for a height of 1080. Parking also ends a hold.
+        /// </summary>
+        private void ParkPage(UserControl page)
+        {
+            page.IsHitTestVisible = false;
+            page.Margin = new Thickness(0, (Height * 2), 0, -(Height * 2));
+            if (IsHeld(page))
+                page.Tag = null;
+        }
+
+        /// <summary>
+        /// Parks every page on the canvas that is still held by an earlier switch.
+        /// </summary>
+        private void ReleaseHeldPages()
+        {
+            foreach (UIElement child in Children)
+            {
+                UserControl page = child as UserControl;
+                if (page != null && IsHeld(page))
+                    ParkPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Empties the canvas and forgets the shown page, so that the next Display does not touch
+        /// a page that is no longer a child.
+        /// </summary>
+        private void ClearLayers()
+        {
+            ReleaseHeldPages();
+            Children.Clear();
+            currentPage = null;
         }
 
         public void UpdateDisplaySize(double width, double height)
@@ -293,6 +338,15 @@
             {
                 this.Width = width;
                 this.Height = height;
+            }
+
+            // A parked page keeps the margin of the height it was parked at, so it is parked again
+            // from the new one. Shown and held pages have no top margin and stay where they are.
+            foreach (UIElement child in Children)
+            {
+                UserControl page = child as UserControl;
+                if (page != null && !page.IsHitTestVisible && page.Margin.Top > 0)
+                    ParkPage(page);
             }
         }
 
@@ -321,23 +375,33 @@
             if (Children.Contains(obj))
             {
                 Children.Remove(obj);
+                if (IsHeld(obj))
+                    obj.Tag = null;
+                if (currentPage == obj)
+                    currentPage = null;
             }
         }
 
         /// <summary>
         /// The previous page is disabled and moved off-screen unless it is tagged for animation.
-        /// The requested page is then brought back to zero margin, or added if absent, and placed
-        /// on top of the z-order.
+        /// The requested page loses any such tag, is then brought back to zero margin, or added if
+        /// absent, and placed on top of the z-order.
         /// </summary>
         public virtual void Display(UserControl page)
         {
             try
             {
+                // A shown page is never held: a leftover mark would let a late completion move it
+                // away, or keep it in place on the next switch.
+                if (IsHeld(page))
+                    page.Tag = null;
+
                 if (currentPage != null)
                 {
-                    currentPage.IsHitTestVisible = false;
-                    if (currentPage.Tag == null || !currentPage.Tag.ToString().Equals(PlayAnimation))
-                        currentPage.Margin = new Thickness(0, (Height * 2), 0, -(Height * 2));
+                    if (IsHeld(currentPage))
+                        currentPage.IsHitTestVisible = false;
+                    else
+                        ParkPage(currentPage);
                 }
 
                 if (Children.Contains(page))
